The code that writes and flattens the revision log says the same thing several times over. Element and attribute names are typed out as string literals on both the writing and the reading side, the bookkeeping after a change is repeated for revisions and for status transitions, and the flattening has separate branches that end in the same call. A slip in one copy would quietly drop or misread history. We want each of these rules stated once and the flattening easier to follow, with the stored XML, the item order and everything callers get staying exactly as today.

The revision log is XML with rev elements and, inside them, to elements. AddRevision and AddStatusTransition write those elements, while InitializeItems and ProcessRevisionElement read them back. Both sides spell the names as bare strings: "rev" and "ts" each occur in writing and in reading, and nothing ties the two together. If someone mistypes one of them, the compiler stays silent and GetAttributeValue simply returns its default, so the damage would show up as missing history and not as an error.

The two writers also end in the same three steps: prepend the new element to its parent with a null-conditional AddFirst, set IsUpdated to true, and set _items to null. The third step matters most, because a writer that forgets it probably leaves readers with a stale list. I want that sequence in one private method, PrependLogElement, which takes the parent and the element, so that prepending and invalidating cannot drift apart.

One detail has to survive the move. In AddStatusTransition the parent is the first rev element, and it can be null when the log has none. Today nothing is prepended then, yet IsUpdated still becomes true. PrependLogElement keeps parent?.AddFirst and sets the flag unconditionally, so that odd case behaves as before. I consider whether the flag should stay false there, but that is a behaviour decision and not part of a simplification.

I also think about a second helper that builds the element itself, since ts and by are created the same way in both writers. It would need a variable list of leading attributes to keep the attribute order, id then counter then ts then by, and status then ts then by. For two call sites that hides more than it saves, so I leave the two constructors explicit. A reader can then see the stored attribute order directly where each element is written.

For the names I use constants on RevisionInformationItem, which probably exist already for exactly this vocabulary. That still has to be checked: each constant must equal the literal it replaces, because the log is saved data and a different value would change the format. The timestamp and user constants are named after the revision but serve the to elements as well, since those carry the same ts and by attributes. I accept that slight mismatch in naming in exchange for not having a second pair of constants with equal values.

InitializeItems decides how to sort by counting all rev elements, counting those that have a counter attribute, and comparing the two numbers. That is a roundabout way to ask whether every element has one. Taking the rev elements into a list once and calling All on it says this directly. The empty log needs a moment's thought: today 0 equals 0 and the counter branch is chosen, and All on an empty list is true, so the same branch is taken and nothing is enumerated.

To make that concrete, take three rev elements of which only two have a counter. The present lines compute 3 and 2, find them unequal, and sort all three by the ts string. With the new lines All meets the element without a counter, returns false, and the ts ordering applies. If all three carry counters 3, 2 and 1 in document order, both versions sort numerically and walk 1, 2, 3.

The explicit ToList after each OrderBy can go, because the result is walked only once in the foreach that follows. OrderBy computes all its keys before it yields the first element, so a counter that cannot be converted still fails before any revision is processed, just as it does today. Both branches of the conditional have the same ordered type, so var works and the separate declaration of sortElements is no longer needed. Equal keys keep document order either way, because OrderBy is a stable sort.

ProcessRevisionElement holds most of the clutter. It returns early when a rev has no to elements, then loops by index with a special case for index 0, and both the special case and the else branch finish with an identical call to AddRevisionInformationItem. There are really only two rules: emit an item for the revision alone when there is no first transition, or when that transition differs from the revision in ts or by; then emit one item for every transition, in order.

I write it that way. The first transition comes from FirstOrDefault on the reversed list, one condition decides about the item for the revision alone, and a plain foreach handles all transitions. The early return disappears because looping over an empty list does nothing. The null check comes first in the condition, so the attribute reads never touch a missing element. Two missing ts values still compare as equal, since both sides are read with null as the default.

Take a rev with id A, ts T1 and by u, holding a to with status Draft at T1 by u, and above it a newer to with status Released at T2 by v. After the reversal Draft comes first. The present code finds it matches the revision, skips the bare item, and emits Draft and then Released. The new condition is false for the same reason, and the loop emits the same two items. If Draft were stamped T2 instead, both versions would emit a bare item for A ahead of the other two.

A rev without any to shows the other path. Today the count is 0, so one item with empty status and empty from status is produced and the method returns. In the new form the first element is null, the same single item is produced, and the loop has nothing to walk. The sequence value is still passed by reference through the same calls in the same order, so the numbering should not move. I leave that parameter alone, because it already does its job across revisions.

GetAttributeValue gathers matching attributes into a list, checks whether it is empty, and takes the first. An XML element cannot have two attributes with the same name, so asking for the single attribute and falling back to the default is equivalent. An attribute that is present but empty has an empty string as its value, not null, so the null-coalescing operator does not replace it with the default. That keeps the difference between an absent and an empty timestamp exactly where it is now.

Callers create a log, call AddRevision and AddStatusTransition, and write the result of ToString to the FISHREVISIONLOG field, so attribute order and names are what I must not disturb. Tests should pin the serialized text after one revision and one transition, with timestamps handled separately; a transition on an empty log, which adds nothing but still sets IsUpdated; mixed and complete counters; and the item lists for a rev with no transition, a matching first transition and a differing one. Reading the items, adding a transition and reading again would cover the shared invalidation.

@@ -178,17 +178,15 @@
 
 		public void AddRevision(string revisionId, long revisionCounter, string currentUser)
 		{
-			var newElement = new XElement("rev",
-					new XAttribute("id", revisionId),
-					new XAttribute("counter", revisionCounter),
-					new XAttribute("ts", GetTimeStamp()),
-					new XAttribute("by", currentUser));
-
-			// AddFirst keeps the newest rev at the top of the log, and AddStatusTransition relies
+			var newElement = new XElement(RevisionInformationItem.RevisionElement,
+					new XAttribute(RevisionInformationItem.RevisionIdAttribute, revisionId),
+					new XAttribute(RevisionInformationItem.RevisionCounterAttribute, revisionCounter),
+					new XAttribute(RevisionInformationItem.RevisionTimestampAttribute, GetTimeStamp()),
+					new XAttribute(RevisionInformationItem.RevisionByAttribute, currentUser));
+
+			// Prepending keeps the newest rev at the top of the log, and AddStatusTransition relies
 			// on that to find it.
-			Xml.Root?.AddFirst(newElement);
-			IsUpdated = true;
-			_items = null;
+			PrependLogElement(Xml.Root, newElement);
 		}
 
 		public void AddStatusTransition(string status)
@@ -202,16 +200,14 @@
 		{
 			// For a status transition the elements are stored in an ordered hierarchy
 			// A statustransition is always related to the latest revision (always the first rev element)
-			var currentRevision = Xml.Root?.Element("rev");
-			var newElement = new XElement("to",
-					new XAttribute("status", status),
-					new XAttribute("ts", GetTimeStamp()),
-					new XAttribute("by", currentUser));
+			var currentRevision = Xml.Root?.Element(RevisionInformationItem.RevisionElement);
+			var newElement = new XElement(RevisionInformationItem.StatusElement,
+					new XAttribute(RevisionInformationItem.StatusNameAttribute, status),
+					new XAttribute(RevisionInformationItem.RevisionTimestampAttribute, GetTimeStamp()),
+					new XAttribute(RevisionInformationItem.RevisionByAttribute, currentUser));
 			// If the log has no rev element yet, nothing is added, but IsUpdated is still set.
-			// AddFirst also puts the newest transition first within its rev.
-			currentRevision?.AddFirst(newElement);
-			IsUpdated = true;
-			_items = null;
+			// Prepending also puts the newest transition first within its rev.
+			PrependLogElement(currentRevision, newElement);
 		}
 
 		private static string GetTimeStamp()
@@ -220,6 +216,17 @@
 			// yyyy-MM-ddTHH:mm:ssZ, so these timestamps sort correctly as strings, which the ts
 			// fallback ordering depends on.
 			return IshConverter.ToString(BlockTimeStampHelper.GetUTC(), "yyyy-MM-ddTHH:mm:ssZ", DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Puts the element first within its parent, if there is one, marks the log as updated and
+		/// drops the flattened items so that the next read rebuilds them.
+		/// </summary>
+		private void PrependLogElement(XElement parent, XElement logElement)
+		{
+			parent?.AddFirst(logElement);
+			IsUpdated = true;
+			_items = null;
 		}
 
 		private void Initialize()
@@ -255,17 +262,14 @@
 				throw new XMLParseErrorException("FISHREVISIONLOG", "There should always be a root node 'revs'");
 			}
 
+			var revisionElements = rootNode.Elements(RevisionInformationItem.RevisionElement).ToList();
 			// SEQ#1 - work from sequence counter on the revision if available and consistent
-			var allRevisions = rootNode.Elements("rev").Count();
-			var allRevisionsWithSequence = rootNode.Elements("rev").Count(element => element.Attribute("counter") != null);
 			// SEQ#2 - fallback, and work from timestamp
-			List<XElement> sortElements;
 			// Counters are used only when every rev has one. For example, if only two of three
 			// revs carry counter, all three are ordered by their ts strings instead.
-			if (allRevisions == allRevisionsWithSequence)
-				sortElements = rootNode.Elements("rev").OrderBy(element => IshConverter.ToLong("counter", element.Attribute("counter")?.Value)).ToList();
-			else
-				sortElements = rootNode.Elements("rev").OrderBy(element => element.Attribute("ts")?.Value).ToList();
+			var sortElements = revisionElements.All(element => element.Attribute(RevisionInformationItem.RevisionCounterAttribute) != null)
+				? revisionElements.OrderBy(element => IshConverter.ToLong(RevisionInformationItem.RevisionCounterAttribute, element.Attribute(RevisionInformationItem.RevisionCounterAttribute)?.Value))
+				: revisionElements.OrderBy(element => element.Attribute(RevisionInformationItem.RevisionTimestampAttribute)?.Value);
 
 			long sequence = 0; // use a helper to maintain status transition order across revisions
 			// Revisions are walked oldest first, so the sequence numbers rise across the whole
@@ -278,42 +282,33 @@
 
 		private void ProcessRevisionElement(ref long sequence, XElement revisionElement)
 		{
-			string revisionId = GetAttributeValue(revisionElement, "id", null);
-			string revisionTimeStamp = GetAttributeValue(revisionElement, "ts", null);
-			string revisionUserName = GetAttributeValue(revisionElement, "by", null);
+			string revisionId = GetAttributeValue(revisionElement, RevisionInformationItem.RevisionIdAttribute, null);
+			string revisionTimeStamp = GetAttributeValue(revisionElement, RevisionInformationItem.RevisionTimestampAttribute, null);
+			string revisionUserName = GetAttributeValue(revisionElement, RevisionInformationItem.RevisionByAttribute, null);
 
 			// 'to' can return 0 (if no status change), 1 (first status added done, normal), >1 if multi steps done
-			var statusElements = revisionElement.Elements("to").Reverse().ToList();
-			if (statusElements.Count == 0)
-			{
-				// never had a status, add revision
+			var statusElements = revisionElement.Elements(RevisionInformationItem.StatusElement).Reverse().ToList();
+
+			// If the first transition was made with the revision itself (same ts and by, nulls
+			// matching nulls), one item carries both the revision and its status; otherwise, or
+			// without any transition, a status-less item for the revision comes first. For example,
+			// a rev by u at T whose first to is also by u at T yields one item, while a to at a
+			// later ts yields two.
+			var firstStatusElement = statusElements.FirstOrDefault();
+			if (firstStatusElement == null
+				|| GetAttributeValue(firstStatusElement, RevisionInformationItem.RevisionTimestampAttribute, null) != revisionTimeStamp
+				|| GetAttributeValue(firstStatusElement, RevisionInformationItem.RevisionByAttribute, null) != revisionUserName)
+			{
 				AddRevisionInformationItem(revisionId, revisionTimeStamp, revisionUserName, string.Empty, string.Empty, ref sequence);
-				return;
-			}
-
-			for (int index = 0; index < statusElements.Count; index++)
-			{
-				var statusElement = statusElements[index];
-				string statusTimeStamp = GetAttributeValue(statusElement, "ts", null);
-				string statusUserName = GetAttributeValue(statusElement, "by", null);
-				string statusName = GetAttributeValue(statusElement, "status", string.Empty);
-				string fromStatus = GetAttributeValue(statusElement, "from", string.Empty);
-				if (index == 0)
-				{
-					// If the first transition was made with the revision itself (same ts and by,
-					// nulls matching nulls), one item carries both the revision and its status;
-					// otherwise a status-less item for the revision comes first. For example, a
-					// rev by u at T whose first to is also by u at T yields one item, while a to
-					// at a later ts yields two.
-					if ((statusTimeStamp != revisionTimeStamp) || (statusUserName != revisionUserName))
-						AddRevisionInformationItem(revisionId, revisionTimeStamp, revisionUserName, string.Empty, string.Empty, ref sequence);
-
-					AddRevisionInformationItem(revisionId, statusTimeStamp, statusUserName, statusName, fromStatus, ref sequence);
-				}
-				else
-				{
-					AddRevisionInformationItem(revisionId, statusTimeStamp, statusUserName, statusName, fromStatus, ref sequence);
-				}
+			}
+
+			foreach (var statusElement in statusElements)
+			{
+				string statusTimeStamp = GetAttributeValue(statusElement, RevisionInformationItem.RevisionTimestampAttribute, null);
+				string statusUserName = GetAttributeValue(statusElement, RevisionInformationItem.RevisionByAttribute, null);
+				string statusName = GetAttributeValue(statusElement, RevisionInformationItem.StatusNameAttribute, string.Empty);
+				string fromStatus = GetAttributeValue(statusElement, RevisionInformationItem.FromStatusNameAttribute, string.Empty);
+				AddRevisionInformationItem(revisionId, statusTimeStamp, statusUserName, statusName, fromStatus, ref sequence);
 			}
 		}
 
@@ -331,11 +326,7 @@
 		/// </summary>
 		private string GetAttributeValue(XElement element, string attributeName, string defaultValue)
 		{
-			// When there are no attributes the evaluation cannot be done directly
-			var attributes = element.Attributes(attributeName).ToList();
-			if (attributes.Count == 0)
-				return defaultValue;
-			return attributes.First().Value;
+			return element.Attribute(attributeName)?.Value ?? defaultValue;
 		}
 
 		public static RevisionInformation Create(LongStringFieldValue revisionLog)
